Dimension annotations always put their text on the same side of the dimension line, at a fixed distance of 0.0001 from it. In crowded drawings the text then collides with other geometry, or sits so close that it appears to touch the line, and only a subclass can change that.

Let users choose, per dimension, whether the text goes above or below the line and how large the gap is. Changing either should refresh the dimension, and non-default choices must survive saving and loading. A negative, NaN or infinite gap should be rejected. Dimensions that set neither must look and serialize exactly as today.

The position of the text relative to the line comes down to one expression in TextYOffset. If there is a text node, it returns half of TextNode.Size.Height plus 0.0001d, and otherwise 0d. The sign is always positive and the extra distance is a literal, so nothing a user sets on a dimension can influence either one. The property is protected and virtual, which means a subclass can override it, but somebody who merely places a dimension in a scene has no say.

Both parts of that expression matter in practice. A gap of 0.0001 is enough to keep two shapes from coinciding, but at most drawing scales it reads as text resting on the line. The fixed sign is the other half of the problem: when two dimensions are stacked, or an edge runs just above the line, the natural remedy is to move the text to the other side.

I want two independent settings, a side and a gap. A single signed offset would look smaller, but it mixes two questions and has an awkward spot at zero, where the side would be lost. It would also force the user to know the text height, because moving text below the line means going past half its height. With a side and a gap, the height stays the concern of TextYOffset and the user only states an intention.

For the side I choose an enum with two members, Above and Below, rather than a boolean, since this class already models its line ends with the DimensionEnd enum and the call site reads better. I considered a centred option as well. It would put the text straight on top of the line, which only looks right if the line is interrupted there, and that is drawing work belonging to the concrete dimensions. I leave it out rather than offer something that looks broken.

The arithmetic keeps the existing form. The distance is half the height plus the gap, negated for Below. With a text node 2 high, the present getter gives 1.0001. With untouched settings the new getter adds the same 0.0001 to the same 1 and again gives 1.0001. Setting the gap to 0.25 and the side to Below gives -1.25, while a gap of 0 with the text above gives exactly 1. With no text node the result remains 0 whatever the settings are.

Changing either setting has to rebuild the dimension, otherwise the new offset would only show after some unrelated change. The switch in DoOnPropertyChanged already answers a change of "Value" with Update() and a return, and the two new names need precisely that reaction, so they share the case. Pushing materials alone, as a "Material" change does, would not move anything. The new setters report through SetValue with those names, so an assignment of the current value passes false for the changed flag.

Dimension1<V> and Dimension2<V> both derive from this class, and each forwards property changes to the base handling and calls the base DoUpdate during its own. So they should pick up the settings without being touched, provided they position their text through TextYOffset. They probably do, since that is the evident purpose of a protected offset, but it still has to be checked, along with whether either overrides it or treats it as a purely positive clearance.

The gap needs a rule for bad input. A negative gap would pull the text back over the line, and combined with Below it would become a second, confusing way to choose a side. NaN or infinity would spread into the text position. I reject all three with an ArgumentOutOfRangeException before the field is written, so a failed assignment leaves the dimension as it was. Zero is legitimate, because touching the line may be exactly what somebody wants.

Persistence deserves care, because saved scenes exist. Serialize writes its entries unconditionally today; I write the two new ones only when they differ from the defaults. A dimension nobody has adjusted therefore adds no new entries, and its stored form does not change. On loading, FillProperties already supplies a fallback for each entry it reads, so older data without the new entries comes back as Above and 0.0001. The comment there lists the fallbacks and has to mention the two new ones.

The default gap appears in the field initializer, in the test before writing and in the fallback on reading. Those three must agree, since a mismatch would silently alter a dimension on a round trip, so I give the number one named constant. Comparing doubles for exact equality is fine here, because the question is only whether the value is still the default, and a nearly equal value is simply written out.

Cloning should need nothing extra if the base clone copies fields, which is probably how the other simple settings travel; a test should confirm it. The bounding region is worth a look too: FillBoundingRegion is abstract, so each concrete dimension decides what it includes, and text below the line probably arrives there through the child nodes.

The tests I would want use a small concrete dimension with a text node of known height. They pin the default offset at half the height plus 0.0001, the negated value for Below, a custom gap on both sides, and 0 without a text node. They check that changing each setting triggers a rebuild, that -1, NaN and infinity throw and keep the previous gap, and that 0 is accepted. Finally, a round trip should preserve non-default settings, and an untouched dimension should serialize without either new entry.

@@ -20,6 +20,18 @@
 namespace LorsaRa.Modelling.Scene.Nodes
 {
     using LorsaRa.Modelling.Dimensions;
+
+    /// <summary>
+    /// Side of the dimension line on which the text of a dimension is placed.
+    /// </summary>
+    public enum DimensionTextPlacement
+    {
+        /// <summary>The text is offset in positive y direction. This is the default.</summary>
+        Above,
+        /// <summary>The text is offset in negative y direction.</summary>
+        Below
+    }
+
     public abstract class Dimension<V> : GroupNode<V>, IDimension<V>
         where V : struct, IVector<V, double>
     {
@@ -30,6 +42,10 @@
         private DimensionEnd _dimensionEndType;
         private double _dimensionEndSize;
 
+        private const double DefaultTextGap = 0.0001d;
+        private DimensionTextPlacement _textPlacement = DimensionTextPlacement.Above;
+        private double _textGap = DefaultTextGap;
+
         #region IDimension<V> Members
 
         public string Value
@@ -82,6 +98,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Side of the dimension line on which the text is placed.
+        /// </summary>
+        public DimensionTextPlacement TextPlacement
+        {
+            get { return _textPlacement; }
+            set { SetValue<DimensionTextPlacement>("TextPlacement", value != _textPlacement, value, ref _textPlacement); }
+        }
+
+        /// <summary>
+        /// Distance between the dimension line and the nearest edge of the text. It must be finite
+        /// and not negative; the side is chosen through TextPlacement.
+        /// </summary>
+        public double TextGap
+        {
+            get { return _textGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "TextGap must be finite and not negative.");
+                SetValue<double>("TextGap", value != _textGap, value, ref _textGap);
+            }
+        }
 
         public abstract void FillBoundingRegion(CompoundBoundingRegion<V> compoundBoundingRegion);
 
@@ -112,6 +152,12 @@
             data.AddReferenceType<string>(_value, "Value");
             data.AddValueType<DimensionEnd>(_dimensionEndType, "DimensionEndType");
             data.AddValueType<double>(_dimensionEndSize, "DimensionEndSize");
+            // The text position is written only when it differs from the default, so the stored
+            // form of all other dimensions stays the same.
+            if (_textPlacement != DimensionTextPlacement.Above)
+                data.AddValueType<DimensionTextPlacement>(_textPlacement, "TextPlacement");
+            if (_textGap != DefaultTextGap)
+                data.AddValueType<double>(_textGap, "TextGap");
             data.Add(TextNode, "TextNode");
         }
 
@@ -127,9 +173,16 @@
 
         protected virtual double TextYOffset
         {
-            // Half the text height plus 0.0001; for example a text node 2 high gives 1.0001. With
-            // no text node the offset is 0.
-            get { return TextNode != null ? TextNode.Size.Height / 2d + 0.0001d : 0d; }
+            // Half the text height plus the text gap, negated for text below the line; for example
+            // a text node 2 high gives 1.0001 by default and -1.0001 when placed below. With no
+            // text node the offset is 0.
+            get
+            {
+                if (TextNode == null)
+                    return 0d;
+                var distance = TextNode.Size.Height / 2d + _textGap;
+                return _textPlacement == DimensionTextPlacement.Below ? -distance : distance;
+            }
         }
 
         protected void Update()
@@ -164,6 +217,9 @@
             switch (propertyName)
             {
                 case "Value":
+                case "TextPlacement":
+                case "TextGap":
+                    // The text position depends on all of these, so the nodes are rebuilt.
                     Update();
                     return;
                 case "Material":
@@ -216,12 +272,14 @@
             {
                 // Fields are written directly rather than through the setters, so deserialization
                 // triggers no change handling or rebuild. Missing entries fall back to null,
-                // DimensionEnd.Thin and 0. The text material is not read here and comes from the
-                // constructor.
+                // DimensionEnd.Thin and 0, and for the text position to Above and the default gap.
+                // The text material is not read here and comes from the constructor.
                 base.FillProperties(data, item);
                 (item as Dimension<V>)._value = data.GetPropertyValue<string>("Value", null);
                 (item as Dimension<V>)._dimensionEndType = data.GetPropertyValue<DimensionEnd>("DimensionEndType", DimensionEnd.Thin);
                 (item as Dimension<V>)._dimensionEndSize = data.GetPropertyValue<double>("DimensionEndSize", 0);
+                (item as Dimension<V>)._textPlacement = data.GetPropertyValue<DimensionTextPlacement>("TextPlacement", DimensionTextPlacement.Above);
+                (item as Dimension<V>)._textGap = data.GetPropertyValue<double>("TextGap", DefaultTextGap);
                 (item as Dimension<V>)._material = data.GetPropertyValue<SurfaceMaterial<V>>("Material", null);
                 (item as Dimension<V>)._textNode = data.GetPropertyValue<TextNode<V>>("TextNode", null);
             }
